Each database test removes its temporary folder only as its very last statement. When any assertion before that fails, the throw skips the cleanup, and a sarslogbook-* folder with its database files and settings is left in the temp directory. These pile up over repeated failing runs. The folder should be removed when each test ends, whether it passes or fails. When a failure needs looking into, setting the environment variable SARSLOGBOOK_KEEP_TEST_FOLDERS to 1 should keep the folder instead. The header comment should describe this lifetime.

Both tests follow the same pattern. They call NewFolder to get a fresh GUID-named folder under the temp path, build one or more databases inside it through Database, and end with Directory.Delete(folder, true). That last call is an ordinary statement. Any exception before it skips it, whether from Assert.Equal, Assert.Single, Assert.Throws or the database itself. So every failing run of either test leaves its folder behind. For the window test that means two database files and a settings.json, and for the concurrency test one database. The header comment states the current behaviour honestly: "The folder is deleted as the test's last step."

A failing run is also exactly when someone would want the folder, because the database holds the rows that made the assertion fail. The cleanup should therefore be reliable by default, and keeping the folder should be an explicit choice. An environment variable fits that choice. Nothing has to change in how the tests are run, and the check lives in one place.

The obvious fix the code suggests is a try/finally around each test body. In the window test that body is a lambda passed to Ui.Run, spanning dozens of lines, so every line would be re-indented for a purely structural change. The file already relies on using declarations (using var form, using var boxes, using var c), so a small private IDisposable fits better. I'll add a nested Scratch class whose Folder property is filled from NewFolder. NewFolder keeps its GUID naming comment and stays the single place that picks folder names. Scratch's Dispose deletes the folder recursively unless SARSLOGBOOK_KEEP_TEST_FOLDERS equals "1". Each test starts with using var scratch = new Scratch(); followed by var folder = scratch.Folder;. Because of that, every later use of folder stays as it is: Database(folder, ...), Path.Combine(folder, "settings.json") and the safety folder. The two trailing Directory.Delete calls go away.

Disposal order matters in the window test. Using declarations are disposed in reverse order of declaration. Scratch is declared first, so it is disposed after the boxes timer and after the form. The form is closed and disposed before its folder is deleted, which is no worse than today. Today the delete runs while the form is still open. In the concurrency test nothing else is disposable at method scope, so the folder goes at the closing brace, just as before.

Dispose checks Directory.Exists before deleting, so a folder that has already gone away does not turn into a second exception. If the delete itself throws, for example because a file is still held open, that error still surfaces as it does today. I am not swallowing it. I also compare the variable to "1" exactly, so unset, empty or any other value means delete. A value like "true" does not keep the folder. That keeps the rule simple to state in the header comment and in Scratch's summary.

Take an example. Suppose the window test's Assert.Equal on the client's distance fails because the refused save stored 0 instead of 12.35. Today the exception leaves the test before Directory.Delete, and the folder stays in the temp path with Empty.db, Logbook.db and settings.json. With Scratch and the variable unset, the same failure unwinds through the using declarations and the folder is gone. With SARSLOGBOOK_KEEP_TEST_FOLDERS=1, the folder stays whether the test passes or fails. On a passing run of the concurrency test nothing visible changes: the folder is removed when the method returns rather than one statement earlier.

No assertion is touched. Each test still checks everything it checked before, and the only difference a test run shows is what is left on disk afterwards. The header comment's sentence about the folder being deleted as the last step becomes false, so I'll reword it to say the folder is deleted when the test ends, pass or fail, and name the variable that keeps it.

One thing still has to be checked is that nothing else in the test project depends on these folders surviving a run. That seems unlikely, since each name is a fresh GUID that nothing else could know. Only standard library calls are needed: Environment.GetEnvironmentVariable, Directory.Exists and Directory.Delete. IDisposable comes from System, which the file already uses implicitly for Guid and DateTime, so no new import is required.

@@ -2,8 +2,10 @@
  * Tests the logbook's storage: one test drives the main window on a fresh database and checks the
  * rows its buttons and grids store, and the other calls LogbookDb directly to check the optimistic
  * lock on saves and deletes. Each test makes its own temporary folder with NewFolder and gets a
- * connection string from Database, which runs Schema.sql only when asked. The folder is deleted as
- * the test's last step. The window test runs inside Ui.Run and waits with Ui.Pump until the form
+ * connection string from Database, which runs Schema.sql only when asked. The folder comes from a
+ * Scratch held in a using declaration, so it is deleted when the test ends, whether it passes or
+ * fails; setting the environment variable SARSLOGBOOK_KEEP_TEST_FOLDERS to 1 keeps it for
+ * inspection. The window test runs inside Ui.Run and waits with Ui.Pump until the form
  * reports Loaded before it clicks anything.
  */
 using System.Data;
@@ -21,7 +23,9 @@
     [Fact]
     public void The_lists_are_kept_in_the_database_and_a_row_changed_elsewhere_is_refused() => Ui.Run(() =>
     {
-        var folder = NewFolder();
+        // Declared first, so the folder is deleted after the form and the timer below are disposed.
+        using var scratch = new Scratch();
+        var folder = scratch.Folder;
         // A database made without the schema must fail the connection check, and the error must
         // name the missing table.
         var empty = Assert.ThrowsAny<Exception>(() => new LogbookDb(Database(folder, "Empty", schema: false)).CheckConnection());
@@ -80,13 +84,13 @@
         Ui.Button(form, "Delete Dates").PerformClick();
         Assert.Empty(db.Load<ExcludedDate>());
         Assert.Single(db.Load<Odometer>());
-        Directory.Delete(folder, true);
     });
 
     [Fact]
     public void A_batch_with_a_stale_row_stores_none_of_it_and_a_row_without_a_lock_takes_one()
     {
-        var folder = NewFolder();
+        using var scratch = new Scratch();
+        var folder = scratch.Folder;
         var connectionString = Database(folder, "Logbook", schema: true);
         var db = new LogbookDb(connectionString);
         db.Save(new[] { new Odometer { Month = new DateTime(2025, 3, 1), ClosingKM = 200 }, new Odometer { Month = new DateTime(2025, 4, 1), ClosingKM = 300 } });
@@ -122,7 +126,26 @@
         db.Save(rows[0]);
         Assert.Equal(1, rows[0].LockField);
         Assert.Equal((250m, (int?)1), db.Load<Odometer>().Where(o => o.Month.Month == 3).Select(o => (o.ClosingKM, o.LockField)).Single());
-        Directory.Delete(folder, true);
+    }
+
+    /// <summary>A folder from NewFolder that is deleted when disposed, unless SARSLOGBOOK_KEEP_TEST_FOLDERS is 1.</summary>
+    private sealed class Scratch : IDisposable
+    {
+        public string Folder { get; } = NewFolder();
+
+        public void Dispose()
+        {
+            // Setting the variable to 1 keeps the folder, with its databases and settings, so a
+            // failed run can be looked at afterwards. Any other value, or none, deletes it.
+            if (Environment.GetEnvironmentVariable("SARSLOGBOOK_KEEP_TEST_FOLDERS") == "1")
+            {
+                return;
+            }
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 
     private static string NewFolder()
